The saved server list is fragile. Saving truncates servers.xml and then writes the new content straight into it, so a save that is cut short leaves a partial or empty file. The next start then fails outright, because the constructor throws on a list it cannot parse, and every saved server is lost.

Saving should never leave the list half written. A damaged list should fall back to the previously saved one, or to no servers, instead of throwing. A missing list should still mean no servers, and the format of servers.xml must not change.

Today the constructor checks whether servers.xml exists under StoreRoot. If it does, the constructor opens it and hands the stream to the shared XmlSerializer for ServerInfo[]. Each entry goes into the dictionary under its ServerName. SaveServerList creates the store folder, calls File.Create on the same path, and serializes the server infos of all values into it. DeleteServer removes an entry, saves, and deletes that server's data folder.

The weak spot is the write. File.Create truncates servers.xml to zero bytes before anything is serialized. If the process dies or the disk fills between that point and the end of Serialize, the file on disk is empty or cut off mid element. On the next run, File.Exists is true and Deserialize meets a broken document. It throws InvalidOperationException out of the constructor. The manager builds its ServerList with this constructor and the login code builds its own copy, so one bad save probably makes the client unusable until someone deletes the file by hand. By then every saved server is gone. Take an empty servers.xml of zero bytes as an example: the current lines throw from the constructor, and no collection is ever built.

I want two things. A save must never expose a half-written servers.xml. A servers.xml that cannot be parsed must not be fatal. For the first, I serialize into servers.xml.tmp beside it, and only once that stream is closed do I put it in place. When servers.xml already exists, File.Replace swaps the temp file in and keeps the old list as servers.xml.bak. When it does not exist yet, File.Move is enough, and it cannot collide with anything. A leftover .tmp from an earlier aborted save does no harm, because File.Create simply overwrites it.

I prefer File.Replace to deleting and then moving, because a delete followed by a move reopens a window in which no list exists at all. File.Replace also gives me the backup for free, and it overwrites an older .bak. After any save that replaces an existing servers.xml, .bak therefore holds the list as it stood just before that save. Writing a second full copy on every save would also work, but it doubles the writes and still leaves the main file exposed during the write.

For reading, I pull the parsing into a static helper. It takes a path and returns the array, or null when the file is missing or Deserialize throws InvalidOperationException. That is the exception XmlSerializer raises for malformed XML and for an unexpected root element alike. I deliberately do not catch IOException or UnauthorizedAccessException. A file locked by another process is not damaged, and treating it as damaged would quietly replace a good list with the backup on the next save. An instance method on top of the helper decides the order: no servers.xml means an empty list, exactly as the early return does today; otherwise servers.xml, then the backup, then an empty array. A list that deserializes to null also falls through, so the loop in the constructor never sees null.

I keep the rule that a missing servers.xml means no servers, even when a .bak lies around. Deleting servers.xml by hand is the obvious way to reset the client, and silently restoring the backup in that case would surprise whoever did it. The fallback only applies when servers.xml is present but unreadable, which is the state a broken save leaves behind.

With the new lines, the empty servers.xml example gives a different result. ReadList on servers.xml returns null, and ReadList on servers.xml.bak returns the previous list. If the list as it stood before the last save had two servers, both come back under their names. If there is no backup, as after a crash under the old save logic, the collection starts empty instead of throwing. The next SaveServerList then writes a fresh list through the temporary file and moves the unreadable file to .bak. A second example: a valid servers.xml with one server reads exactly as today, and neither the backup nor the temp file is touched.

What stays as it is: the XML format of servers.xml, the serializer, the order in which entries are added, and the folder layout per server. StoreRoot, ListPath and DeleteServer are unchanged, and DeleteServer now gets the safe save simply by calling SaveServerList. The two new files sit beside servers.xml as files, not folders, so they cannot clash with a server's data folder unless a server were named after them. The class summary has to say that a copy of the previous list is kept. The constructor summary gains a sentence about the fallback, and the new save and read methods each get a summary of their own.

A test should pin down several cases. A zero-byte servers.xml with no backup yields an empty collection rather than an exception. Saving two servers, then saving again with one, and then corrupting servers.xml yields the two-server list from the backup. After any save no .tmp file remains. A missing servers.xml gives an empty collection even when a backup exists. The existing test that builds a list and calls SaveServerList should keep passing unchanged, and the first save in an empty store should create servers.xml without a backup.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The saved servers by server name. The list is kept in servers.xml under StoreRoot, beside a
-    /// folder of data for each server.
+    /// copy of the previously saved list (servers.xml.bak) and a folder of data for each server.
     /// </summary>
     public class ServerCollection : Dictionary<string, RemoteServer>
     {
@@ -19,20 +19,17 @@
 
         /// <summary>
         /// Reads the saved list, making each server as serverType: RemoteServer, or a type with a
-        /// (ServerInfo, storeRoot, defaultAccessKey, accessKeyType) constructor.
+        /// (ServerInfo, storeRoot, defaultAccessKey, accessKeyType) constructor. When servers.xml
+        /// cannot be parsed, the copy kept by the last save is read instead.
         /// </summary>
         public ServerCollection(string defaultAccessKey, string accessKeyType, Type serverType)
         {
             _defaultAccessKey = defaultAccessKey;
             _accessKeyType = accessKeyType;
             _serverType = serverType;
-            if (!File.Exists(ListPath)) return;
-            using (var reader = File.OpenRead(ListPath))
+            foreach (ServerInfo info in ReadSavedList())
             {
-                foreach (ServerInfo info in (ServerInfo[])Serializer.Deserialize(reader))
-                {
-                    this[info.ServerName] = CreateServer(info);
-                }
+                this[info.ServerName] = CreateServer(info);
             }
         }
 
@@ -46,12 +43,34 @@
             get { return Path.Combine(StoreRoot, "servers.xml"); }
         }
 
+        private string BackupPath
+        {
+            get { return ListPath + ".bak"; }
+        }
+
+        private string TempPath
+        {
+            get { return ListPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file first and only then puts it in place of servers.xml,
+        /// so an interrupted save leaves the old list whole. The replaced list is kept as the backup.
+        /// </summary>
         public void SaveServerList()
         {
             Directory.CreateDirectory(StoreRoot);
-            using (var writer = File.Create(ListPath))
+            using (var writer = File.Create(TempPath))
             {
                 Serializer.Serialize(writer, Values.Select(server => server.ServerInfo).ToArray());
+            }
+            if (File.Exists(ListPath))
+            {
+                File.Replace(TempPath, ListPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, ListPath);
             }
         }
 
@@ -91,5 +110,35 @@
             }
             return (RemoteServer)Activator.CreateInstance(_serverType, info, StoreRoot, _defaultAccessKey, _accessKeyType);
         }
+
+        /// <summary>
+        /// The servers in servers.xml, none when it is missing. If it cannot be parsed, the list in
+        /// the backup is taken instead, or none when the backup is missing or unreadable too.
+        /// </summary>
+        private ServerInfo[] ReadSavedList()
+        {
+            if (!File.Exists(ListPath)) return new ServerInfo[0];
+            return ReadList(ListPath) ?? ReadList(BackupPath) ?? new ServerInfo[0];
+        }
+
+        /// <summary>
+        /// The list in the file at path, or null when there is no such file or its content is not
+        /// a server list.
+        /// </summary>
+        private static ServerInfo[] ReadList(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var reader = File.OpenRead(path))
+                {
+                    return (ServerInfo[])Serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
